Saving a pipe component loses data in its shape attribute. The attribute holds a list of codes, but reading only considers the first one, and saving replaces the whole list with the code of the device type. Any further codes vanish even if nobody touched the product, and a device type stored behind an unrecognised code reads as UNKNOWN.

The device type should be recognised wherever its code stands in the list. Saving should change only that code, keep the others in order, and never store the chosen code twice as a result of changing the type. Products with a single, empty or missing shape value should behave as they do now.

The shape attribute, 1110, is a list of shorts, and both ends of its round trip treat it as a single value. ProductUpdateAfterRead looks at element zero only and matches it against deviceTypeDictionary. ProductUpdateBeforeSave builds a brand new list holding one code and sets that on the attribute. Nothing between the two remembers that the stored list may have been longer, so whatever stood behind the first element is gone after a save.

The loss needs no user action on the device type. If the first code is recognised, DeviceType gets a real value, TryGetValue succeeds on save, and the one-element list goes in. The existing comments show that someone already cared about this: an unmatched code gives UNKNOWN precisely so that the save keeps it. That care covers a list whose first code is foreign, but not a list where a foreign code follows a known one.

Take a stored list of 500 and 7, where 500 is FlowMeter and I assume 7 is a code the dictionary does not contain. Today the read gives FlowMeter and the save writes just 500, so 7 disappears. With the new lines the read still gives FlowMeter, the save finds 500 at index zero, sees that it already matches, and writes back 500 and 7.

Now take 7 followed by 505, with 505 being ExpansionVessel. Today the read compares only 7, finds nothing and reports UNKNOWN, although the answer sits one position further on. An untouched save leaves the list alone, but picking FlowMeter writes 500 by itself. With the new lines the read gives ExpansionVessel, and picking FlowMeter produces 7 and 500.

So the rule I want is that exactly one entry of the list belongs to DeviceType, and everything else belongs to somebody else. That entry is the first code the dictionary knows. Reading and saving must agree on which entry it is, otherwise the save could overwrite a code the read never interpreted. I therefore put the search in one private helper, FindDeviceTypeCodeIndex, and let both directions go through it.

A smaller fix would be to keep reading element zero and, on save, overwrite element zero while leaving the tail. That stops the loss in the first example but does nothing for the second, where 7 would be replaced by 500 and 505 would stay behind, still claiming the component is an expansion vessel. Searching for the known code costs little more and handles both orders.

Another option is to remember the original list, or the matched index, in a field when reading. I don't like that, because the attribute can probably be changed by other code between read and save, and a remembered index would then point at the wrong entry. ProductUpdateBeforeSave already fetches the attribute, so working from its current value needs no extra state and stays correct for products that were created and never read.

The awkward case is a non-empty list with no known code at all. It still reads as UNKNOWN, and a save with UNKNOWN still writes nothing, because TryGetValue fails for it. If the user then picks a real type, some entry has to give way or the code has to be appended. A lone 7 becomes the chosen code today, and I keep that by treating the first entry as the unrecognised type. Appending would change that single-code result for no stated reason.

A list with two known codes needs thought too. With 500 and 505 the first one wins, so the component reads as FlowMeter, as it does today, and saving keeps both. If the user switches to ExpansionVessel, replacing in place would give 505 twice. ReplaceDeviceTypeCode therefore drops other occurrences of the new code once it has been placed, leaving a single 505. When the type has not changed, the method returns early, so even a list with repeated codes goes back exactly as it was.

That choice also gives a property worth having: after a save with any real device type and an existing shape attribute, reading the list again returns the same type. The replaced entry is either the first known code or, when none is known, element zero, so no other known code can stand ahead of it. Without that guarantee a user could pick a type, save, and find a different one on the next load.

Empty and missing values keep their present meaning. GetShapeCodes turns a missing attribute or a null value into an empty list, and an empty list maps to Other, as the current else branch does. On save, an attribute with an empty value receives one entry, the code of the device type, exactly as now. A missing attribute is still skipped by the null check in front of the assignment, so nothing is created there.

GetShapeCodes returns a copy on purpose. GetValue may well hand out the list the attribute itself holds, and changing that in place could slip past whatever SetValue does beyond storing the value, which I have not checked. Working on a copy and passing the result through SetValue keeps the save on the path it uses today. The attribute also stays a plain list of shorts, so the stored format does not move.

The public surface is unchanged: the enum members, DeviceType and its type all stay, and the helpers are private. ProductFactory only constructs the class, StopValveProduct clones into it, and the variant casts its parent to it, so none of them needs attention. What a caller can notice is that DeviceType may now return a real type where it used to return UNKNOWN. The comments on the enum and the save need to speak of several codes, and the dictionary deserves a remark that it now decides which code is ours.

Tests should pin the round trips. 500 and 7 must survive an untouched save, and 7 and 505 must read as ExpansionVessel and become 7 and 500 after choosing FlowMeter. Switching 500 and 505 to ExpansionVessel must leave one 505. A lone 7 must stay under UNKNOWN and be replaced once a type is chosen, and an empty value must read as Other and gain a single code. These cases cover every branch of the new helpers apart from the missing attribute, which deserves a short read-only case.

@@ -16,8 +16,9 @@
     {
         #region Enums
         /// <summary>
-        /// Each member except UNKNOWN has a shape code in deviceTypeDictionary; saving with UNKNOWN
-        /// leaves the stored shape code as it is.
+        /// Each member except UNKNOWN has a shape code in deviceTypeDictionary; UNKNOWN stands for
+        /// stored shape codes of which none is in that dictionary, and saving with it leaves all
+        /// of them as they are.
         /// </summary>
         public enum ComponentDeviceType
         {
@@ -35,6 +36,10 @@
         #region Properties
 
         private ComponentDeviceType deviceType;
+        /// <summary>
+        /// The device type of the component. It owns one code of the shape attribute; any other codes
+        /// stored there are kept when the product is saved.
+        /// </summary>
         public ComponentDeviceType DeviceType
         {
             get { return deviceType; }
@@ -62,16 +67,8 @@
         {
             ProductAttribute shapeAttribute;
             TryGetAttribute(CommonUtils.GetName(new ak<short>(1110)), out shapeAttribute);
-            if (shapeAttribute != null && shapeAttribute.GetValue<List<short>>() != null && shapeAttribute.GetValue<List<short>>().Count > 0)
-            {
-                // An unmatched shape code gives UNKNOWN, so the save keeps that code.
-                DeviceType = deviceTypeDictionary.Where(x => x.Value == shapeAttribute.GetValue<List<short>>()[0]).Select(x => x.Key).DefaultIfEmpty(ComponentDeviceType.UNKNOWN).First();
-            }
-            else
-            {
-                // A missing or empty shape attribute falls back to Other.
-                DeviceType = ComponentDeviceType.Other;
-            }
+            // The device type code can stand anywhere among the stored shape codes.
+            DeviceType = GetDeviceTypeFromShapeCodes(GetShapeCodes(shapeAttribute));
             
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
@@ -90,10 +87,11 @@
             ProductAttribute attribute;
             TryGetAttribute(CommonUtils.GetName(new ak<short>(1110)), out attribute);
             short shapeCode;
-            // UNKNOWN has no shape code, so the stored one is left as it is.
+            // UNKNOWN has no shape code, so the stored ones are left as they are. For any other
+            // type only the device type code is replaced.
             if (attribute != null && deviceTypeDictionary.TryGetValue(this.DeviceType, out shapeCode))
             {
-                attribute.SetValue<List<short>>(new List<short>() { shapeCode });
+                attribute.SetValue<List<short>>(ReplaceDeviceTypeCode(GetShapeCodes(attribute), shapeCode));
             }
 
             SetBehavior();
@@ -202,6 +200,76 @@
         }
         #endregion Cloning
 
+        #region Shape Codes
+
+        /// <summary>
+        /// Gets a copy of the stored shape codes, in their stored order.
+        /// </summary>
+        /// <param name="shapeAttribute">The shape attribute, null when the product has none</param>
+        /// <returns>The codes, or an empty list when the attribute or its value is missing</returns>
+        private static List<short> GetShapeCodes(ProductAttribute shapeAttribute)
+        {
+            List<short> storedCodes = shapeAttribute != null ? shapeAttribute.GetValue<List<short>>() : null;
+
+            return storedCodes != null ? new List<short>(storedCodes) : new List<short>();
+        }
+
+        /// <summary>
+        /// Finds the shape code that holds the device type, which is the first one that
+        /// deviceTypeDictionary contains.
+        /// </summary>
+        /// <returns>The index of the code, or -1 when no code is a device type code</returns>
+        private int FindDeviceTypeCodeIndex(List<short> shapeCodes)
+        {
+            return shapeCodes.FindIndex(code => deviceTypeDictionary.ContainsValue(code));
+        }
+
+        /// <summary>
+        /// Gets the device type that the shape codes stand for.
+        /// </summary>
+        private ComponentDeviceType GetDeviceTypeFromShapeCodes(List<short> shapeCodes)
+        {
+            // A missing or empty shape attribute falls back to Other.
+            if (shapeCodes.Count == 0)
+            {
+                return ComponentDeviceType.Other;
+            }
+
+            int index = FindDeviceTypeCodeIndex(shapeCodes);
+            // Only unmatched shape codes give UNKNOWN, so the save keeps them.
+            if (index < 0)
+            {
+                return ComponentDeviceType.UNKNOWN;
+            }
+
+            return deviceTypeDictionary.First(x => x.Value == shapeCodes[index]).Key;
+        }
+
+        /// <summary>
+        /// Puts the new device type code in place of the current one and keeps the other codes in order.
+        /// </summary>
+        private List<short> ReplaceDeviceTypeCode(List<short> shapeCodes, short newCode)
+        {
+            if (shapeCodes.Count == 0)
+            {
+                return new List<short>() { newCode };
+            }
+
+            // Without a known code the first one is taken as the unrecognised device type.
+            int index = Math.Max(FindDeviceTypeCodeIndex(shapeCodes), 0);
+            if (shapeCodes[index] == newCode)
+            {
+                return shapeCodes;
+            }
+
+            shapeCodes[index] = newCode;
+
+            // The new code may already stand later in the list; it is stored only once.
+            return shapeCodes.Where((code, i) => i == index || code != newCode).ToList();
+        }
+
+        #endregion Shape Codes
+
         #region Behavior
 
         /// <summary>
@@ -263,6 +331,10 @@
         #endregion Behavior
         #region Dictionaries
 
+        /// <summary>
+        /// The shape code of each device type. It also decides which of the stored shape codes is the
+        /// device type code, so each code may appear here only once.
+        /// </summary>
         private Dictionary<ComponentDeviceType, short> deviceTypeDictionary = new Dictionary<ComponentDeviceType, short>
         {
             { ComponentDeviceType.FlowMeter , 500 },
